The delivery-result panel always stays on screen for the full showTime and then destroys itself. Neither the player nor the game code has any way to close it early. That is awkward on repeat deliveries, where the player already knows the numbers and just wants to keep driving.

Please add an optional way to close the panel early. A key press or mouse click should close it when the panel is set up to allow that, and game code should be able to close it directly. It should still fade out rather than vanish.

Panels that don't opt in must behave exactly as they do today.

Today the panel's lifetime is fixed in Start. It queues an iTween FadeTo on the whole panel that starts at showTime - 0.5 and lasts half a second. It also schedules Destroy(gameObject, showTime). Update is empty, so nothing the player does affects the panel. After setValues the label and amount rows also have delayed FadeFrom tweens, between 0.5 and 1.25 seconds, with 0.25 s fades. The panel has no path that ends it before showTime, and no public member that does.

I want two ways to end it early. The first is a public Dismiss method that game code can call. The second is input handling in the currently empty Update, which calls Dismiss. The input part is opt-in through a public bool, dismissable, which defaults to false. The panel shows up mid-drive, and a key like Space may well already mean something in gameplay. Turning input dismissal on for every existing panel could make the panel disappear before the player has read it, so the prefab or the scene setup should choose to enable it.

The key is a public KeyCode, dismissKey, defaulting to Space, and a left mouse click also counts. I use GetKeyDown and GetMouseButtonDown rather than the held-state checks, so a key already being held when the panel appears does not count as a press.

There is a second guard, dismissDelay, which defaults to 0.5 s. Input is ignored until that long after Start, which I measure against a shownAt timestamp taken at the top of Start. This covers the press that ended the delivery landing on the same or the next frame, and it gives the first row a moment to appear.

For Dismiss itself, I considered only scheduling an earlier Destroy and letting the panel vanish. That looks abrupt next to the rest of the panel, which fades in and out everywhere. Instead Dismiss calls iTween.Stop(gameObject, true), which removes the running and pending tweens on the panel and its children. Those include the delayed FadeTo from Start and any row FadeFroms that have not finished. After that it starts a FadeTo to the same 0.05 alpha Start uses, lasting dismissFadeTime (0.25 s by default), and schedules Destroy(gameObject, dismissFadeTime).

Without the Stop, the leftover delayed tweens could still start partway through the dismiss fade and briefly fade rows back in. I also thought about shortening the existing FadeTo instead. iTween gives no clean handle to retime a single queued tween, so stopping everything and issuing one fresh fade is simpler and easier to reason about.

The original Destroy(gameObject, showTime) stays in Start. Unity honours the earliest pending destroy, so a dismissed panel goes away after the shorter delay and the later one no longer matters. I'm adding a short comment there so the "destroys after showTime" reading doesn't mislead. The header comment also needs a sentence, since it currently says the panel is destroyed after showTime seconds.

Dismiss has to be safe to call twice, for example from a click and from game code in the same frame. A private dismissing flag makes the second call a no-op, and Update returns early while the flag is set. If dismissFadeTime is zero or negative I skip the tween and just Destroy, which then happens at the end of the frame. That avoids asking iTween for a zero-length fade. When dismissal happens with less than dismissFadeTime left, the original Destroy at showTime comes first and cuts the fade short. That is acceptable, because the panel was about to go anyway.

Two examples with the defaults (showTime 3, dismissDelay 0.5, dismissFadeTime 0.25) and dismissable turned on. Today, pressing Space one second in does nothing: the fade-out starts at 2.5 s and the panel is destroyed at 3.0 s. With the new lines, that press at 1.0 s stops the pending tweens, fades to 0.05 over 0.25 s, and the panel is gone at 1.25 s. A press at 0.3 s is still ignored because it falls inside dismissDelay, so that panel runs its full three seconds unless there is a later press. With dismissable left false, Update returns immediately and every timing is as before.

Nothing callers rely on changes. Scenes assigns the font and the four GUIText fields, GameStats calls setValues with the four amounts, and the tests read the texts back. None of those names or the text formats change. A test should call Dismiss on a freshly spawned panel and check that the "DeliveredPanel(Clone)" count drops to zero after roughly dismissFadeTime instead of showTime. It should also check that a second Dismiss call does not throw or restart anything. Simulating the key press is harder in the test harness, so the Update path is probably best covered by calling Dismiss directly plus a manual check in play mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed delivery-result panel. Start slides and fades its "pallet", "title" and "bg"
- * children in, fades the panel out near the end and destroys it after showTime seconds. setValues
+ * children in, fades the panel out near the end and destroys it after showTime seconds. Dismiss,
+ * or a key press or click when dismissable is set, closes it sooner with a short fade. setValues
  * writes the four amounts, gives each child of "texts" a drop shadow and fades the values and
  * labels in row by row.
  */
@@ -9,6 +10,20 @@
 public class DeliveredPanel : MonoBehaviour {
 
     public float showTime = 3.0f;
+
+    // When set, the player can close the panel early with dismissKey or a mouse click.
+    public bool dismissable = false;
+    public KeyCode dismissKey = KeyCode.Space;
+
+    // Input is ignored for this long after the panel appears, so the press that finished the
+    // delivery does not close it straight away.
+    public float dismissDelay = 0.5f;
+
+    // Length of the fade-out when the panel is closed early.
+    public float dismissFadeTime = 0.25f;
+
+    private float shownAt;
+    private bool dismissing = false;
 
     public Font shadowFont;
 
@@ -19,6 +34,8 @@
 
 	// Use this for initialization
 	void Start () {
+        shownAt = Time.time;
+
         // Find returns null for a missing child, so reading gameObject here throws if any of the
         // three names is absent.
         GameObject pallet = transform.Find("pallet").gameObject;
@@ -35,6 +52,7 @@
         // the default 3 s it begins at 2.5 s.
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.05, "delay", showTime - 0.5f, "time", 0.5f));
 
+        // Dismiss may schedule an earlier Destroy; whichever comes first removes the panel.
         Destroy(gameObject, showTime);
 	}
 
@@ -87,8 +105,33 @@
 
     }
 
+    // Closes the panel before showTime runs out: stops the running and pending tweens on the panel
+    // and its children, fades everything out over dismissFadeTime and destroys the panel after
+    // that. Calling it again while the panel is already closing does nothing.
+    public void Dismiss()
+    {
+        if (dismissing)
+            return;
+
+        dismissing = true;
+
+        iTween.Stop(gameObject, true);
+
+        if (dismissFadeTime > 0.0f)
+            iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.05, "time", dismissFadeTime));
+
+        Destroy(gameObject, dismissFadeTime);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!dismissable || dismissing)
+            return;
 
+        if (Time.time - shownAt < dismissDelay)
+            return;
+
+        if (Input.GetKeyDown(dismissKey) || Input.GetMouseButtonDown(0))
+            Dismiss();
 	}
 }
